Piping many DHCP static bindings into the cmdlet repeats the same API client setup for every binding on every server, although the connections stay the same. Do that setup once per connection per invocation, so bulk runs spend their time on the requests themselves.

ProcessSingleServer constructs a new PolicyConnectivityApi each time it handles a connection, calling GetClient and GetConfigucation on the way, then uses the object for a single GlobalInfraPatchInfraSegmentDhcpStaticBinding call and drops it. None of the constructor arguments depend on the record: they come from the server and a literal null. Only SegmentId, BindingId and DhcpStaticBindingConfig vary. The connections in _resolvedServers are filled before the first record and only read afterwards, so the repeated setup buys nothing within one invocation.

I want to keep one API object per connection in a dictionary on the cmdlet instance, filled the first time a connection is used. Building them all up front, where the connections are resolved, is the obvious alternative, but a failing GetClient on a second server would then surface before the first server had received its request. Creating on first use keeps that order, and it costs nothing when no record arrives. A static store would outlive the invocation and could hold on to stale connections, so an instance field is the right scope.

Take 500 bindings and two distinct connections. Today that gives 1000 constructions for 1000 requests; afterwards it gives two constructions and still 1000 requests. With one binding and one connection both versions construct once and send once. If the same connection is passed twice, it still gets two requests per binding, but they share one API object.

The difference a caller could notice is that a connection's client and configuration are read at its first use and then kept until the pipeline ends. If GetConfigucation hands out a fresh object when a session is renewed, a long run would not pick that up, so this has to be checked. The dictionary also relies on the connection type's equality, which is probably by reference. A test should pipe several bindings to two fake connections, assert one GetClient and one GetConfigucation call on each, and confirm that every request carries its own record's three values.

@@ -32,6 +32,13 @@
     /// afterwards.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+
+    /// <summary>
+    /// One API object per connection, created when the connection is first used and kept for the
+    /// rest of this invocation.
+    /// </summary>
+    private readonly Dictionary<IServerConnection, PolicyConnectivityApi> _apisByServer =
+        new Dictionary<IServerConnection, PolicyConnectivityApi>();
 
     ///<summary>
     ///segment identifier
@@ -93,10 +100,16 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            // Nothing in the API object depends on the record, so later records reuse it.
+            PolicyConnectivityApi api;
+            if (!_apisByServer.TryGetValue(server, out api))
+            {
+                api = new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                _apisByServer.Add(server, api);
+            }
+
             // All three values are forwarded in parameter order, and the call result is discarded.
-            new PolicyConnectivityApi(server.GetClient(),
-                                            server.GetConfigucation(),
-                                            null).GlobalInfraPatchInfraSegmentDhcpStaticBinding(
+            api.GlobalInfraPatchInfraSegmentDhcpStaticBinding(
                 SegmentId, 
                 BindingId, 
                 DhcpStaticBindingConfig
